Linking a Google or Facebook account from the account-linking screen gives no feedback when the sign-in itself fails. If the network drops or the provider returns an error, the user lands back on the same screen with the button still unlinked and no hint of what happened.

Please tell the user that linking with that service did not succeed and that they can try again. Someone who backs out of the sign-in on purpose should not see an error. Successful linking and the existing "account already in use" message should stay exactly as they are.

Both sign-in paths drop failures by design. The Facebook callback object sets only HandleSuccess, and the comment above it says that cancel and error have no handlers, so nothing happens. HandleSignInResult does all its work inside the check on result.IsSuccess, and its comment says a failed or cancelled Google sign-in is ignored. A user whose sign-in breaks cannot tell that apart from a tap that never registered, and the likely response is to tap again without knowing the cause.

The two outcomes lumped together there deserve different treatment. A cancellation is the user's own choice, and an error box in reply to it would be noise. A failure is something the user did not choose and cannot see. Facebook already separates them, because its callback has one delegate for cancel and another for error, so I set HandleError and leave HandleCancel unset. Google reports both through the same unsuccessful result, so the status code has to tell them apart. The sign-in library has a named constant for cancellation, GoogleSignInStatusCodes.SignInCancelled, and comparing against that is clearer than writing the number.

Take a Google sign-in that comes back with status 7, the library's network error. Today IsSuccess is false, the block is skipped and the method ends in silence. With the new branch, 7 differs from the cancellation code, so the user sees "Gmailとの連携に失敗しました。" followed by a line asking them to check their connection and try again. If the user closes the account picker instead, the status is 12501, which is the cancellation code. The new condition is false and the screen stays quiet, as it does today. A Facebook error leads to the same text with Facebook in front.

For the message itself I want the same kind of box as ShowIDLinkUnavailableDialog. That method already tells the user that a link could not be made, and a toast would be easy to miss just as the screen comes back from another activity. Copying its body for one different sentence would leave two boxes to keep in step, so I move the building of the box into a private method that takes the message. ShowIDLinkUnavailableDialog keeps its name, its public visibility and its exact wording, and the title and the cancelable setting now apply to both messages. Anything that calls it gets what it gets now.

I considered a retry button inside the box. For Google that could start the sign-in again, but for Facebook it would have to repeat the logout and the click on the login button in the right order, which is a lot of machinery to save one tap. The link button is still there when the box closes, so asking the user to try again is enough. I also keep the provider's own error text out of the message: it is written for developers and probably not in the user's language.

One case stays as it is on purpose. When the sign-in succeeds but IDCooperation returns false, neither path shows anything here. That answer comes from the view model, which probably reports its own errors, and the "already in use" alert probably belongs to that stage too. A second message from this screen could put two boxes on top of each other. The new text therefore covers only failures before a token exists.

Threading needs a brief check. The box is shown directly, so both callers have to be on the main thread. The Google result and the Facebook callback both probably arrive through the activity result, which Android delivers there, but I would confirm it for the Facebook error path on a device. There is also a limit to accept: if the library ever labels a real fault as a cancellation, it stays silent, which is no worse than now.

A test should pin four outcomes. A Google result with status 7 shows the failure message, one with 12501 shows nothing, a Facebook error shows the message with its own name, and a Facebook cancel shows nothing. It is also worth checking that a successful result still sends the ID token and never reaches the new branch, and that the "already in use" alert reads word for word as before.

@@ -711,12 +711,13 @@
                             // registering the callback right after this still catches it.
                             loginButton.PerformClick();
 
-                            // Only success is handled. The Facebook access token is sent to the
-                            // view model, and a true result shows the completion popup and
-                            // refreshes state. Cancel and error have no handlers, so nothing
-                            // happens in those cases.
+                            // On success the Facebook access token is sent to the view model, and
+                            // a true result shows the completion popup and refreshes state. An
+                            // error tells the user that linking failed. Cancel has no handler,
+                            // because the user chose to leave the login.
                             var FacebookCallback = new FacebookCallback<global::Xamarin.Facebook.Login.LoginResult>
                             {
+                                HandleError = (error) => ShowIDLinkFailedDialog("Facebook"),
                                 HandleSuccess = async (loginResult) =>
                                 {
                                     IDCooperationRequest idIDCooperationRequest = new IDCooperationRequest()
@@ -947,8 +948,8 @@
         /// <param name="result"></param>
         private async void HandleSignInResult(GoogleSignInResult result)
         {
-            // A failed or cancelled Google sign-in is ignored. On success the account's ID token,
-            // not an access token, is sent as the Google link request.
+            // On success the account's ID token, not an access token, is sent as the Google link
+            // request. A cancelled sign-in is ignored; any other failure is shown to the user.
             if (result.IsSuccess)
             {
                 var token = result.SignInAccount.IdToken;
@@ -962,6 +963,12 @@
                 {
                     ShowCooperatedDialog();
                 }
+            }
+            else if (result.Status.StatusCode != GoogleSignInStatusCodes.SignInCancelled)
+            {
+                // Google reports cancel and failure through the same unsuccessful result, so only
+                // the status code tells them apart.
+                ShowIDLinkFailedDialog("Gmail");
             }
         }
 
@@ -1031,9 +1038,27 @@
         public void ShowIDLinkUnavailableDialog()
         {
 
+            ShowMessageDialog("既に利用中のアカウントのため、連携することができませんでした。\n別のアカウントで連携いただきますようお願いいたします。");
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in for linking failed before any link request was sent.
+        /// loginName is the service name put at the start of the message.
+        /// </summary>
+        private void ShowIDLinkFailedDialog(string loginName)
+        {
+            ShowMessageDialog(loginName + "との連携に失敗しました。\n通信環境をご確認のうえ、もう一度お試しください。");
+        }
+
+        /// <summary>
+        /// Shows a cancelable alert with the given message and a single OK button. Must be called
+        /// on the main thread.
+        /// </summary>
+        private void ShowMessageDialog(string message)
+        {
             AlertDialog dialog = new AlertDialog.Builder(this).Create();
 
-            dialog.SetMessage("既に利用中のアカウントのため、連携することができませんでした。\n別のアカウントで連携いただきますようお願いいたします。");
+            dialog.SetMessage(message);
             dialog.SetTitle("確認");
             dialog.SetCancelable(true);
 
